The product name read from the uninstall entry is unreliable. If the version numbers there are missing or malformed, the installed display name is ignored, although it may be perfectly good. If the display name itself is missing, not text or blank, callers get an empty or null name instead of the default. The name should be right whenever it is recorded, and always be presentable text.

GetAppLangVersion promises in its summary that every ref is filled with a default first, so that callers get usable values. The product name does not live up to that. The DisplayName read sits behind the VersionMajor and VersionMinor reads in the same try block, and its result goes straight into szProdName through an as-cast. The first arrangement loses a good name whenever the version is bad. The second replaces a good default with null whenever the name is absent or is not a string.

Two entries show it. Take VersionMajor 3, no VersionMinor and a DisplayName of "Sample Player". The cast of the missing value to int throws, the empty catch swallows it, and the name is never read, so the caller gets the default name. With the name read separately, the version still keeps its default but the name comes back as "Sample Player". Now take VersionMajor 3, VersionMinor 5 and no DisplayName. The version becomes "3.5" in both cases, but today szProdName ends up null, while afterwards it keeps the default name. An entry with 3, 5 and "Sample Player" gives "3.5" and "Sample Player" either way.

The simplest alternative is to move the name read above the version casts within the one try block. That only turns the dependency round: GetValue can itself throw, for instance on an access or I/O failure, and then a failed name read would cost us the version, which today is already assigned by that point. Two small try blocks, version first and name second, make the reads independent in both directions and keep the silent fallback this method already uses. I also don't want to invent a partial version string when only one of the two numbers is present; the default version stays the answer there.

For the name I treat a blank string like a missing one, since a name made only of spaces is no more use as text than null. Trim serves only for that test. A name with real content is passed on exactly as recorded, including any surrounding spaces, so entries that work today give the same text. The summary needs to say that version and name now fall back separately, and the remark about the as-cast yielding null has to give way to one describing the fallback.

The application constructs ConnectionManager with an empty app GUID. The lookup then probably finds no version numbers and no display name, so I expect it to keep getting both defaults as before. A test can go through a small subclass, because the method is protected, and should pin down four entries: a good name with a missing version number, a good version with a missing name, a name of only spaces, and a complete entry whose values come through unchanged.

@@ -75,8 +75,10 @@
 
 		/// <summary>
 		/// Fills every ref with defaults first, so callers get usable values even when the key is
-		/// missing. It then opens the uninstall key read-only and overwrites them. The language is
-		/// set before the reads, so a failed read still leaves appLanguage in place.
+		/// missing. It then opens the uninstall key read-only and overwrites them. The version and
+		/// the product name are read independently: one that cannot be read, or a name that is
+		/// blank, keeps its default without holding back the other. The language is set before the
+		/// reads, so a failed read still leaves appLanguage in place.
 		/// </summary>
 		protected void GetAppLangVersion(ref String appGuid, ref uint language, ref String szVersion, ref String szProdName)
 		{
@@ -101,8 +103,21 @@
 					int majVer = (int)UninstallKey.GetValue("VersionMajor");
 					int minVer = (int)UninstallKey.GetValue("VersionMinor");
 					szVersion = Convert.ToString(majVer) + "." + Convert.ToString(minVer);
-					// The as-cast yields null when DisplayName is not a string.
-					szProdName = UninstallKey.GetValue("DisplayName") as String;
+				}
+				catch
+				{}
+
+				// Read apart from the version, so that a missing or malformed version number does
+				// not hide a good product name.
+				try
+				{
+					// The as-cast yields null when DisplayName is absent or not a string; the
+					// default name then stays, as it does for a blank one.
+					String displayName = UninstallKey.GetValue("DisplayName") as String;
+					if (displayName != null && displayName.Trim().Length > 0)
+					{
+						szProdName = displayName;
+					}
 				}
 				catch
 				{}
